On the strengthening level-up result screen, HP, power and appeal simply change to a new number as the gauge passes each level. The player has to remember the old values to know what the upgrade was worth.

Show the total gain since before the upgrade beside each of the three stats, for example a small "(+30)". It should grow with each level passed and also be right when the gauge is skipped. A stat that has not risen keeps its plain number. The gain should be on by default, and designers should be able to turn it off and set its text size in the inspector.

The gauge pass in GageCalc loads the level data for the level just reached and writes Hp, Power and Appeal into text objects 3, 4 and 5 as bare numbers. The skip branch does the same in one step for the card's current level. In both places the old number is overwritten, so once the first level has gone by nothing in those three texts says how far the stat has moved. On a screen whose whole purpose is to show the result of an upgrade, that is the figure the player most wants.

The values needed are already in the class. m_before_hp, m_before_sp and m_before_ap hold the stats from before strengthening, and m_card_lv_data holds the level being displayed. The gain is the difference between the two, so I need no new data from the menu side and no extra state that has to be kept in step with the gauge.

I want the gain measured from the before values and not from the previous level. A per-level gain would be replaced at every wrap, and the number left at the end would cover only the last level. It would also make the two routes disagree: the skip branch jumps straight to the final level, so it never has the intermediate figures. Measuring from the before values gives the same final text whichever way the gauge finishes.

Take a card with 1200 HP before the upgrade that gains two levels, with 1230 and then 1262 HP. Today text 3 becomes "1230" at the first wrap and "1262" at the second, and a skip writes "1262" directly. With the change the first wrap writes "1230<size=17>(+30)</size>", the second writes "1262<size=17>(+62)</size>", and a skip writes that same second string.

Now take appeal that stays at 300 across the upgrade. It reads "300" today and must still read "300" afterwards, because "(+0)" is only noise. I therefore append the gain only when it is above zero. That also covers an upgrade that raises no level but has its gauge skipped: the skip branch rewrites all three stats, the differences are probably zero, and the plain numbers remain. If a before value were ever higher than the level data, the plain number is shown too, which is better than a malformed "+-5".

The three SetText calls appear twice with the same content, once in the wrap and once in the skip. Adding the gain to each copy would leave six places to keep alike, so I put the writing into one private method, SetStatusText, and call it from both branches right after m_card_lv_data is assigned. The order matters, since the method reads that field and would otherwise print the previous level. A second small method, GetStatusText, builds one string from a current and a before value, so the rule about when a gain appears exists only once. It takes integers, which is probably what the level data holds, since the before values it is measured against are integers.

Another way would be a separate text object for each gain. That allows freer placement, but m_text_object is a public array filled in the inspector, and its order is tied to eTextID. Extending it would require the screen's prefab to change along with the code. Appending to the existing text works with the screen as it is. The size tag is rich text, and these text objects probably accept it as the level text does, but that should be confirmed on the real screen.

Width is the one visual risk, because a four-digit stat with a two-digit gain takes noticeably more room. For that reason I add two public fields next to m_gage_speed: m_gain_show, which is true by default, and m_gain_size, which is 17. If a layout turns out too tight, a designer can shrink the gain or switch it off without code. With m_gain_show false, GetStatusText returns exactly the number's own string, which is what both branches write today.

Nothing existing is renamed or removed, and the new methods are private. The class is registered as scene 234 and is opened by type in the member screen tests, and both uses keep compiling. A test that compares a stat text with a bare number after a level has been gained would now see the suffix, so that still has to be checked. The comment on eTextID says that Hp, Sp and Ap show the level data's values and nothing more, so it needs to mention the gain as well.

A test should pin down four things. After one wrap and after two, the HP text carries the running total, 30 and then 62 in my example. A skip from the start ends on the same text as the full animation. A stat that does not rise has no suffix. And with m_gain_show off, all three texts are plain numbers on both routes.

@@ -55,7 +55,8 @@
 
 	/// <summary>
 	/// Index order shared by m_text and m_text_object. Hp, Sp and Ap show the level data's Hp,
-	/// Power and Appeal, and Gage shows the experience still needed.
+	/// Power and Appeal, followed by the gain over the before value once the gauge has passed a
+	/// level or was skipped. Gage shows the experience still needed.
 	/// </summary>
 	private enum eTextID
 	{
@@ -169,6 +170,16 @@
 	private float m_gage_par;
 
 	public float m_gage_speed = 0.5f;
+
+	/// <summary>
+	/// Shows the total gain since before the upgrade beside HP, power and appeal.
+	/// </summary>
+	public bool m_gain_show = true;
+
+	/// <summary>
+	/// Rich text size of the gain. The default matches the max level in the level text.
+	/// </summary>
+	public int m_gain_size = 17;
 
 	private bool m_gage_skip;
 
@@ -608,6 +619,36 @@
 	}
 
 	/// <summary>
+	/// Writes HP, power and appeal of the level held in m_card_lv_data, so that data must be
+	/// loaded before the call.
+	/// </summary>
+	private void SetStatusText()
+	{
+		m_text_object[3].SetText(GetStatusText(m_card_lv_data.Hp, m_before_hp));
+		m_text_object[4].SetText(GetStatusText(m_card_lv_data.Power, m_before_sp));
+		m_text_object[5].SetText(GetStatusText(m_card_lv_data.Appeal, m_before_ap));
+	}
+
+	/// <summary>
+	/// The plain number, followed by the gain when the value has risen. For example, 1230 with
+	/// 1200 before gives "1230<size=17>(+30)</size>".
+	/// </summary>
+	private string GetStatusText(int now, int before)
+	{
+		string text = now.ToString();
+		if (!m_gain_show)
+		{
+			return text;
+		}
+		int gain = now - before;
+		if (0 < gain)
+		{
+			text += "<size=" + m_gain_size + ">(+" + gain + ")</size>";
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// Called each frame until m_gage_end is set. The normal path animates the gauge, and the skip
 	/// path sets the final state in one call.
 	/// </summary>
@@ -633,9 +674,7 @@
 					m_up_cnt++;
 					m_next_exp = TortezaMenuData.GetNextExpCardId(m_card_data.CardID, m_card_data.Lv - m_up_level + m_up_cnt);
 					m_card_lv_data = TortezaMenuData.GetLvData(m_select_id, m_card_data.Lv - m_up_level + m_up_cnt);
-					m_text_object[3].SetText(m_card_lv_data.Hp.ToString());
-					m_text_object[4].SetText(m_card_lv_data.Power.ToString());
-					m_text_object[5].SetText(m_card_lv_data.Appeal.ToString());
+					SetStatusText();
 					text = m_next_exp.ToString();
 				}
 			}
@@ -663,9 +702,7 @@
 			m_up_cnt = m_up_level;
 			m_next_exp = TortezaMenuData.GetNextExpCardId(m_card_data.CardID, m_card_data.Lv);
 			m_card_lv_data = TortezaMenuData.GetLvData(m_select_id, m_card_data.Lv);
-			m_text_object[3].SetText(m_card_lv_data.Hp.ToString());
-			m_text_object[4].SetText(m_card_lv_data.Power.ToString());
-			m_text_object[5].SetText(m_card_lv_data.Appeal.ToString());
+			SetStatusText();
 			if (m_card_data.MaxLv == m_card_data.Lv)
 			{
 				m_gage_par = 1f;
